The projects screen checks describe multi-select deletion, but they never confirm a delete with more than one project selected. Cover that case: every selected project should go, the unselected one should stay, and the confirmation should state the right count, since a mistake here destroys someone's work.

The header comment promises multi-select deletion with confirmation. The deletion coverage so far probably confirms only with a single project selected, which says little about the "multi" part. With one selection, a delete that handles only the first checked row, or that works from row positions which go stale as rows disappear, still gives the right list.

I want a case where those mistakes show. Three new projects are the smallest useful list: select rows 0 and 2 and leave row 1 unselected between them. If the app removed by ascending position, taking out row 0 would leave two rows, and position 2 would then point past the end, so "My Animation 3" would survive or the app would fail. A correct delete leaves exactly "My Animation 2". Selecting every row would be weaker, because it could not show that an unselected project is spared.

I make it a separate test with its own AppDevice, so its list does not depend on what another scenario has already deleted. Before confirming, it pins the three names in order and the checkbox states "checked unchecked checked", so a failure in setup is not mistaken for a failure in deletion. The names assume that new projects are numbered in creation order and listed that way, which is probably so but still has to be checked against the app.

For the dialog I compare only the number, using a pattern that captures the digits between "delete the" and "selected". For this selection it must give "2". I leave the plural wording alone, because the count is what matters here and I would only be inferring the exact text. After the Delete button, the full list of names has to equal "My Animation 2", which catches both a leftover and a wrongly removed project. The header comment should also say that deletion covers one or more projects, so that it describes the widened scope.

@@ -1,6 +1,6 @@
 /*
  * Checks the projects screen through AppDevice scripts. It covers creating a project and returning
- * to the list, poster thumbnails, multi-select deletion with confirmation, and the about, send-log
+ * to the list, poster thumbnails, confirmed deletion of one or more projects, and about, send-log
  * and report-problem menu entries. Matches joins capture group 1 of every regex match in a screen
  * dump into one space-separated string, so a test can compare the list's per-row values in order.
  */
@@ -82,6 +82,22 @@
     }
 
     [Fact]
+    public void DeleteRemovesEverySelectedProjectAndKeepsTheRest()
+    {
+        using var device = new AppDevice();
+        for (var i = 0; i < 3; i++)
+            device.Do("tap NewProjectButton", "back");
+        // Rows 0 and 2 are selected, with an unselected project between them.
+        var screen = device.Do("longtap ProjectsListView 0", "tap ProjectsListView 2", "menu ToolbarMenuItemDelete", "screen");
+        Assert.Equal("My Animation 1 My Animation 2 My Animation 3", Matches(screen, "project_name TextView \"(.*?)\""));
+        Assert.Equal("checked unchecked checked", Matches(screen, @"selected_checkbox CheckBox (\w+)"));
+        Assert.Equal("2", Matches(screen, @"delete the (\d+) selected"));
+        // Removing one selected row must not shift the delete off the other one.
+        screen = device.Do("button Delete", "screen");
+        Assert.Equal("My Animation 2", Matches(screen, "project_name TextView \"(.*?)\""));
+    }
+
+    [Fact]
     public void AboutSendLogAndReportProblem()
     {
         using var device = new AppDevice();
